When cvs converts a real whose value is a whole number, the fraction disappears: 1.0 is written as 1, the same text the integer 1 gives. A PostScript program that later turns that string back into a number gets an integer, and printed output cannot tell the two types apart. Whole reals should be written with a fraction, so 1.0 gives 1.0 and -12.0 gives -12.0. Reals that already show a decimal point or an exponent must keep their present text, as must every other type. The longer text counts towards the target's length, so a target too short for it raises RangeCheck.

The real case of the switch takes the number from GetReal and calls ToString with the invariant culture. That settles the decimal separator, but not whether there is one at all. The default .NET format for floating point values prints the shortest general form, and for a whole number that form has no fraction. The integer case just above calls ToString on GetInt with the same culture, so the real 1.0 and the integer 1 leave the switch with identical text.

This matters because PostScript decides the type of a number from how it is spelled. A run of digits with an optional sign is an integer, while a decimal point or an exponent makes it a real. So a real that goes through cvs and is then scanned again changes type whenever it happens to be whole and is written without an exponent, and keeps its type otherwise. A program that formats measurements sees the same unevenness, with 0.5 keeping its point and 2.0 losing it.

I considered passing a custom format string such as one with a forced decimal place. That would change more than whole numbers: a fixed pattern decides how many digits survive and when an exponent is used, so reals that are written well today could come out differently. Working on the finished text is narrower. I keep the existing ToString call exactly as it is and only complete the result when it reads as an integer. This also means I do not have to care whether GetReal returns a float or a double, which probably only affects how many digits appear.

The test for integer text is an optional leading minus followed by nothing but the digits 0 to 9. I prefer that to searching for a point or an E, because it fails safely. The text of an infinity or of a value that is not a number contains other characters, and a search for a missing point would happily glue .0 onto it. With the digits-only test such text passes through untouched, as it does now. A real is unlikely to hold such a value here, but the rule costs nothing.

Take the real 1.0 with a ten-byte target. Today converted is 1, length is 1, and the operand becomes a one-byte substring. With the new lines the text 1 is recognised as integer text and becomes 1.0, length is 3, and the substring covers three bytes. For 0.5 the scan stops at the point, so the text remains 0.5 in both versions. A very large real that .NET prints as 1E+20 stops at the E and is also left alone, since that spelling is already a valid PostScript real.

The completion has to happen before length is taken, because that one value drives the range check, the copy and the size of the new StringObject. Doing it inside the case gives that for free. The consequence is that a one-byte target, which holds the text of 1.0 today, is now too short and goes to RangeCheck. That follows from the longer text and is the one way a working program could notice trouble, so I want it stated beside the check as well as in the task.

Nothing about how the operator is reached needs to move. The operator table registers it through CvsOperatorInstance, and that field, like the signature of Execute, stays as it is. The two new methods are private and static, since they need only the text. The header comment should mention the rule for whole reals, because it is the place that summarises what each type writes.

A test should pin 1.0, -12.0 and 0.0 to text ending in .0, with a substring length to match, and 0.5 and a real with an exponent to their present text. It should check that the integer 1 still gives a single byte, so the completion cannot leak into the neighbouring case. Last come the boundaries: a three-byte target accepts 1.0, and a two-byte one raises RangeCheck.

@@ -2,7 +2,8 @@
  * Implements cvs: pops a target string and writes the text form of the operand beneath it into the
  * start of that string. The operand is replaced by a substring of the target of exactly the
  * written length. Strings and names copy their bytes directly, while operators, numbers and
- * booleans become .NET strings first. Every other type writes --nostringval--.
+ * booleans become .NET strings first. A real that is a whole number keeps a fraction, so 1.0 writes
+ * 1.0 and not 1, which is the text of an integer. Every other type writes --nostringval--.
  */
 namespace GrapeCity.Documents.OpenType
 {
@@ -49,7 +50,9 @@
             converted = source.GetInt().ToString((System.IFormatProvider) System.Globalization.CultureInfo.InvariantCulture);
             break;
           case GrapeCity.Documents.PostScript.PsObjectType.Real:
-            converted = source.GetReal().ToString((System.IFormatProvider) System.Globalization.CultureInfo.InvariantCulture);
+            // The .NET text of a whole real has no fraction, so the text is completed before it is
+            // measured and written.
+            converted = CompleteRealText(source.GetReal().ToString((System.IFormatProvider) System.Globalization.CultureInfo.InvariantCulture));
             break;
           case GrapeCity.Documents.PostScript.PsObjectType.Boolean:
             converted = source.GetBool() ? "true" : "false";
@@ -60,6 +63,8 @@
             converted = "--nostringval--";
             break;
         }
+        // The check below covers the completed text of a real, so 1.0 needs three bytes in the
+        // target.
         length = converted.Length;
         if (text.Length < length)
           ErrorThrower.ThrowPsError(GrapeCity.Documents.PostScript.PsError.RangeCheck);
@@ -68,6 +73,30 @@
       } else
         ErrorThrower.ThrowPsError(GrapeCity.Documents.PostScript.PsError.TypeCheck);
     }
+    /*
+     * Completes the invariant text of a real so that it is still a real when it is scanned again.
+     * The default .NET format drops the fraction of a whole number, which leaves the text of an
+     * integer. Such text gains .0 here, so 1 becomes 1.0 and -12 becomes -12.0. Text that already
+     * has a decimal point or an exponent, such as 0.5 or 1E+20, is returned unchanged.
+     */
+    private static string CompleteRealText (string number) {
+      if (IsIntegerText(number))
+        return number + ".0";
+      return number;
+    }
+    /*
+     * Tells whether the text is an optional minus sign followed by digits only. Any other
+     * character, including the letters or symbols of a value that is not finite, gives false.
+     */
+    private static bool IsIntegerText (string number) {
+      int index = number[0] == '-' ? 1 : 0;
+      for (; index < number.Length; index++) {
+        char c = number[index];
+        if (c < '0' || c > '9')
+          return false;
+      }
+      return true;
+    }
     public static readonly CvsOperator CvsOperatorInstance = new CvsOperator();
   }
 }
